The rule for reducing a nested Steam type name to its outermost type is written out separately in classification and in the guard-type check, and only one copy explains the two separators. Have it stated once so the two checks cannot drift apart, with every result unchanged.

Classify and IsGuardType both need the outermost type of a possibly nested name, and each gets it with its own Split on '/' and '+', taking the first piece. Classify explains that '/' is metadata-style nesting and '+' is reflection-style nesting. IsGuardType uses the same pair with no explanation. If someone adjusted the separators in one method and missed the other, a nested type could be classified by one rule and recognised as a guard type by another. ModScanner calls both methods, so it would be the place where such a disagreement shows up.

I want one private helper, OutermostTypeName, that owns the separators and their explanation. The two methods differ in how they treat the namespace, and I leave that difference alone. Classify cuts the "Steamworks." prefix before splitting, while IsGuardType splits first and then adds the prefix to a bare name. Folding the namespace handling into the helper as well would need a flag or two result forms, which is more complicated than the duplication it removes. So the helper takes whatever string it is given and only drops the nested part. I also keep Split rather than moving to an index search, because that makes it plain that the behaviour is the same.

For "Steamworks.Callback`1/X", Classify today passes "Callback`1/X" to Split and gets "Callback`1"; with the helper it passes the same remainder and gets the same name. For "SteamUser+Nested", IsGuardType today gets "SteamUser" and then turns it into "Steamworks.SteamUser", and that sequence stays as it is. A name with neither separator comes back whole, and one that starts with a separator gives an empty first piece, both as now.

The early returns for empty names and for other namespaces still run before the helper, so it needs no check of its own. Both public signatures stay the same, so callers need no change. A test should pin both nesting styles for both methods: a '/' name and a '+' name for the same outer type should give the same answer as the plain outer name.

@@ -26,10 +26,8 @@
         if (string.IsNullOrEmpty(declaringTypeFullName) == true) return ModSteamUse.None;
         if (declaringTypeFullName.StartsWith(NS, StringComparison.Ordinal) == false) return ModSteamUse.None;
 
-        // Split on '/' for metadata-style nesting and '+' for reflection-style nesting. Examples:
-        // "Steamworks.Callback`1/X" gives "Callback`1", and "Steamworks.SteamUGC" gives
-        // "SteamUGC".
-        string type = declaringTypeFullName.Substring(NS.Length).Split('/', '+')[0];
+        // The namespace is cut off first: "Steamworks.Callback`1/X" gives "Callback`1".
+        string type = OutermostTypeName(declaringTypeFullName.Substring(NS.Length));
 
         // SteamGameServerUGC is decided here, before the SteamGameServer prefix rule below. Its
         // non-write members therefore stay Capability.
@@ -169,11 +167,22 @@
         return use == ModSteamUse.WorkshopPublish || use == ModSteamUse.Account;
     }
 
+    /// <summary>
+    /// Drops any nested part from a type name, leaving the outermost type. A
+    /// namespace in front is kept as given.
+    /// </summary>
+    private static string OutermostTypeName(string typeName)
+    {
+        // '/' is metadata-style nesting and '+' is reflection-style nesting. Examples:
+        // "Callback`1/X" gives "Callback`1", and "SteamUGC" gives "SteamUGC".
+        return typeName.Split('/', '+')[0];
+    }
+
     public static bool IsGuardType(string fullName)
     {
         if (string.IsNullOrEmpty(fullName) == true) return false;
 
-        string type = fullName.Split('/', '+')[0];
+        string type = OutermostTypeName(fullName);
         // A bare name gains the namespace: "SteamUser" becomes "Steamworks.SteamUser". A dotted
         // name from another namespace is kept and will not match.
         if (type.Contains('.') == false) type = NS + type;
